On the employee's late-arrivals page, the list and the search bar can disagree. Every keystroke in the search bar sends a request to the server whose result is thrown away, and the filter waits for it. When those requests finish out of order, the list can show the filter for older text. After the page reloads, for example on return from a photo, the full list comes back while the bar still holds the search text. If a reload finds no records, the bar stays on screen over the empty state. Filtering should work on the loaded data only, apply to every reload, and disappear when there is nothing to search.

Today the page keeps one `grouped` collection, built in `OnAppearing` from whatever `AsistenciasTardesEmpleado` returns. `SearchBar_TextChanged` filters that collection by group name. The two paths treat the search text differently, and that causes three separate ways for the screen to contradict itself.

The first is inside `SearchBar_TextChanged`. It is `async void`, and it starts with `await _servicioRetardosEmpleado.AsistenciasTardesEmpleado();` and ignores the result. The filter that follows reads only `grouped` and `e.NewTextValue`. So the request does nothing except delay the filter by a server round trip. Each keystroke pays that cost, and handlers from quick typing overlap. Say I type "m" and then "ma". Both handlers start their request. If the request for "m" happens to finish last, its continuation runs last and sets `ListRetardos.ItemsSource` to the "m" result, while the bar reads "ma". Also, because the handler is `async void`, a failure in that useless request would surface as an unhandled exception from an event handler.

The second is in `OnAppearing`. The method runs on every appearance, including after returning from `FechasRetardosEmpleado` or `FotoGrande`. When records come back it rebuilds `grouped` and ends with `ListRetardos.ItemsSource = grouped`. The search bar keeps its text across that navigation, but the list no longer honours it.

Take groups "Lunes 3" with two entries and "Martes 4" with one. I type "mar" and get one group with one entry. I tap that entry, look at the photo and come back. The list now shows both groups and all three entries under a bar that still says "mar". The user has to clear the bar and type again to get the filter back.

The third is the empty-result branch. It hides the list, shows `bgNoAccesos` and `NoAccesosLabel`, and leaves `buscador` alone, as its comment says. After a load that had records, the success branch has made the bar visible. A later reload that returns no records, for instance after the window is narrowed on the date page, leaves the bar on screen over the empty-state view. That branch also keeps `grouped` and `ListRetardos.ItemsSource` from the earlier load. The list is hidden, so the bar appears to filter nothing, while stale groups sit behind it.

The fix I want is for one piece of logic to decide what the list shows, given the loaded groups and a search text. Both the keystroke handler and the reload should go through it. I will take the existing filter body out of `SearchBar_TextChanged` into a private method, `Filtrar`, that takes the text and returns a collection. For null or empty text it returns `grouped` itself, as the handler does today. Otherwise it returns a fresh `ObservableCollection<ListViewGroup>` with the matching groups. The handler becomes a plain `void` that assigns `Filtrar(e.NewTextValue)`. With no await there, handlers cannot interleave, and the last keystroke always wins.

I am keeping the matching rule exactly as it is. The test stays on `group.LongName`, lowercased with `ToLower` on both sides, inside the per-entry loop. Groups whose filtered copy ends up with zero entries are still dropped. That keeps one quirk: a group with no entries never appears in a non-empty search, even if its name matches. Rewriting the loop to test the name once per group would be tidier. However, it would evaluate `LongName.ToLower()` even for empty groups and so change what a null name does. That is a behaviour change nobody asked for. The existing comments about group-level matching move into `Filtrar` along with the code, and they stay true.

On the success path, `ListRetardos.ItemsSource = grouped` becomes `ListRetardos.ItemsSource = Filtrar(buscador.Text)`. `buscador` is the control the page shows and hides alongside the list, and it is probably the `SearchBar` wired to `SearchBar_TextChanged`. If so, its `Text` is the same value the handler receives as `NewTextValue`, so a reload and a keystroke produce the same list. This also covers typing while the request in `OnAppearing` is still in flight. A keystroke during that time filters the old groups, and when the load finishes the new groups are filtered by the current text rather than shown in full. An empty or null `Text` gives `grouped` unchanged, so a user who never searches sees exactly what they see today.

In the empty branch I will reset `grouped` to a new empty collection, point `ListRetardos.ItemsSource` at it, and set `buscador.IsVisible = false`. That mirrors the success branch, which sets it to true. The previous load's groups can then no longer be filtered or shown, and the bar is not offered when there is nothing to search. The comment that says the search bar's visibility isn't changed becomes false, so I will rewrite it. This is the one change a user sees directly: the bar now hides on an empty result. I will name it in the task.

I am leaving the null branch alone. A null result opens `ServerNoActivo`, and returning from that page runs `OnAppearing` again, which either rebuilds or empties the list through the paths above. Keeping the last good data behind the error page is reasonable. I am also not touching the constructor, the date window, the toolbar or item selection, because none of them bear on whether the list matches the bar. `FechaBien` and its parsing are a separate concern, so they stay as they are.

The header comment says the search bar filters `grouped`. It should also say that no request is made while filtering and that each load reapplies the current text, so the summary stays accurate. I will add a short note on the `grouped` field saying it holds the last load and is emptied when a load returns no records, because both paths now rely on that.

Going back to the earlier example with the new lines: typing "mar" still gives one group, "Martes 4", with one entry. After the photo page, `OnAppearing` reloads, rebuilds `grouped` with both groups, and assigns `Filtrar("mar")`. The list again shows just "Martes 4" with its one entry, matching the bar. Typing "m" then "ma" now runs two synchronous filters in order, and the list ends on the "ma" result. If a reload returns an empty list, the bar disappears with the list and `grouped` is empty. A later non-empty load shows the bar again and applies whatever text it holds.

A test should open the page with data, set the search text, trigger a second appearance, and assert that `ListRetardos.ItemsSource` holds only the matching groups. A second test should feed a non-empty load and then an empty one, and check that `buscador.IsVisible` is false and the items source is empty. A third should count calls to the service while text changes and expect none beyond the one made by `OnAppearing`.

@@ -3,7 +3,8 @@
  * a 30-day window ending now in Settings. OnAppearing fetches the records from
  * RetardoporEmpleadoServicio, rewrites each entry's time, builds the grouped field, and switches
  * between the list and the empty-state views, or opens ServerNoActivo when the result is null. The
- * search bar filters grouped, the toolbar opens FechasRetardosEmpleado to edit the window, and
+ * search bar filters grouped without asking the server again, and every load reapplies whatever
+ * text the bar holds. The toolbar opens FechasRetardosEmpleado to edit the window, and
  * selecting an entry opens FotoGrande with its Id.
  */
 using System;
@@ -24,6 +25,8 @@
     public partial class RetardosPorEmpleado : ContentPage
     {
         RetardoporEmpleadoServicio _servicioRetardosEmpleado = new RetardoporEmpleadoServicio();
+        // The groups from the last load. A load that returns no records leaves this empty, so a
+        // search can never bring back the groups of an earlier load.
         ObservableCollection<ListViewGroup> grouped = new ObservableCollection<ListViewGroup>();
         
         public RetardosPorEmpleado()
@@ -75,13 +78,18 @@
                     bgNoAccesos.IsVisible = false;
                     NoAccesosLabel.IsVisible = false;
 
-                    ListRetardos.ItemsSource = grouped;
+                    // Text already typed in the search bar still applies to the new data, so the
+                    // list and the bar agree after a reload.
+                    ListRetardos.ItemsSource = Filtrar(buscador.Text);
                 }
                 else
                 {
-                    // An empty result hides the list and shows the empty-state background and
-                    // label. The search bar's visibility isn't changed.
+                    // An empty result hides the list and the search bar and shows the empty-state
+                    // background and label. The groups from an earlier load are dropped as well.
+                    grouped = new ObservableCollection<ListViewGroup>();
+                    ListRetardos.ItemsSource = grouped;
                     ListRetardos.IsVisible = false;
+                    buscador.IsVisible = false;
                     activityIndicator.IsVisible = false;
                     bgNoAccesos.IsVisible = true;
                     NoAccesosLabel.IsVisible = true;
@@ -106,42 +114,46 @@
             return fechaFormato.ToString("hh:mm:ss tt");
         }
 
-        async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            await _servicioRetardosEmpleado.AsistenciasTardesEmpleado();
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Filtering works on the groups already loaded. Nothing is awaited, so keystrokes are
+            // applied in the order they are typed and the last one always decides the list.
+            ListRetardos.ItemsSource = Filtrar(e.NewTextValue);
+        }
+
+        ObservableCollection<ListViewGroup> Filtrar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
             {
                 // An empty search restores the full grouped list from the last load.
-                ListRetardos.ItemsSource = grouped;
+                return grouped;
             }
-            else
+
+            var filtrados = new ObservableCollection<ListViewGroup>();
+            foreach (var group in grouped)
             {
-                var filtrados = new ObservableCollection<ListViewGroup>();
-                foreach (var group in grouped)
+                var grupoFiltrado = new ListViewGroup
                 {
-                    var grupoFiltrado = new ListViewGroup
+                    LongName = group.LongName,
+                    ShortName = group.ShortName
+                };
+                foreach (var asistencia in group)
+                {
+                    // The test is on the group's name, not on the entry. A group therefore
+                    // keeps all of its entries or none of them. ToLower on both sides makes
+                    // the match case-insensitive.
+                    if (group.LongName.ToLower().Contains(texto.ToLower()))
                     {
-                        LongName = group.LongName,
-                        ShortName = group.ShortName
-                    };
-                    foreach (var asistencia in group)
-                    {
-                        // The test is on the group's name, not on the entry. A group therefore
-                        // keeps all of its entries or none of them. ToLower on both sides makes
-                        // the match case-insensitive.
-                        if (group.LongName.ToLower().Contains(e.NewTextValue.ToLower()))
-                        {
-                            grupoFiltrado.Add(asistencia);
-                        }
-                    }
-                    // Groups with no match are left out entirely.
-                    if (grupoFiltrado.Count != 0)
-                    {
-                        filtrados.Add(grupoFiltrado);
+                        grupoFiltrado.Add(asistencia);
                     }
                 }
-                ListRetardos.ItemsSource = filtrados;
+                // Groups with no match are left out entirely.
+                if (grupoFiltrado.Count != 0)
+                {
+                    filtrados.Add(grupoFiltrado);
+                }
             }
+            return filtrados;
         }
 
         void ToolbarItem_Clicked(object sender, EventArgs e)
